Anything that works with the contacts search options has to take the whole view model contract, even if it only opens and closes the popup or only follows which search mode is chosen. Popup handling, mode selection and the resets with the fan header notification all sit in one flat interface, so dependencies say little and a stand-in must supply members it never uses. Make it possible to depend on just the popup part or just the mode selection part. Code that uses or implements the full contract should keep compiling unchanged, with the same members and the same behaviour.

ISearchOptionsViewModel currently does at least three jobs in one flat list. It describes the popup, through CanShowSearchOptions, ShowSearchOptions, HideSearchOptions and SetSearchOptionsText. It describes the choice of search mode, through flags such as IsLocalSearchSelected, the select commands, the activate methods and the selected events. It also carries Reset, ResetdefaultSystemSearch and the SettingFanHeaderBySearchMode notification, which concern the view model as a whole.

The members are not even grouped by job. CanShowSearchOptions opens the interface, the methods that show and hide the options come after the select commands, and the two popup events sit apart from each other: SearchOptionsToggleStateResetting comes just before LocalSearchSelected, and HideSearchOptionsClicked closes the list after PersonalSearchSelected. To learn what the popup offers, I have to gather its six members from four spots.

The cost falls on whoever depends on the type. A method that only sets the text and shows the popup must declare a parameter that can also switch modes and reset everything. Its signature hides how little it needs, and a hand-written stand-in for a test has to supply every flag, command and event just to satisfy the compiler.

The way out I prefer is to name the two clear roles and let the existing interface inherit both. ISearchOptionsPopup takes the popup members, ISearchModeSelection takes the flags, commands, activate methods and selected events, and ISearchOptionsViewModel extends the pair while declaring only the two resets and the fan header event itself. Inheritance means the full contract still offers every member it offers today.

Adding new members to the existing interface would be the other direction, for instance one call that activates a mode given as a value. That would oblige every implementer to change at once, and it would make the contract wider when its width is the problem. Extension methods would avoid breaking implementers, but a consumer would still have to accept the whole interface to call them, so they do nothing for the dependency.

I also consider a finer cut, with the mode flags and selected events in one interface and the commands and activate methods in another. I decide against it. The flags have setters, so a type holding only flags and events would not be a read-only view anyway, and activating a mode and hearing that it is selected belong to the same conversation. Two roles are enough to give each consumer a fitting type without scattering the contract.

The border cases need a decision each. SearchOptionsToggleStateResetting goes to the popup, since by its name it concerns the toggle for the options and not a particular mode. HideSearchOptionsClicked goes there too, beside HideSearchOptions. SettingFanHeaderBySearchMode carries a SearchMode, which is tempting for the selection role, but its purpose is to drive the header of the fan, so it stays with the full view model. Reset says it resets the instance, so it belongs to the whole as well. ResetdefaultSystemSearch is less clear-cut, and I keep it next to Reset.

Existing callers are the main constraint. ContactFanViewModel subscribes to LocalSearchSelected and HideSearchOptionsClicked on its search options object, calls ActivateEnterpriseSearch and ActivateLocalSearch, and calls HideSearchOptions. Member lookup on an interface type includes its base interfaces, so all of these bind as before. The SearchOptions view casts its DataContext to ISearchOptionsViewModel, and that cast gives the same result because the name and the implementing relationship stand.

On the implementing side, SearchOptionsViewModel lists ISearchOptionsViewModel as its interface and provides ShowSearchOptions, HideSearchOptions, SetSearchOptionsText and the resets as public methods. Public members satisfy inherited interface members just as they satisfy direct ones, so the class automatically becomes an ISearchOptionsPopup and an ISearchModeSelection too. The one form that would fail is an explicit implementation qualified with ISearchOptionsViewModel for a member that now belongs to a role. The public methods suggest that style is probably not in use, but a full build has to confirm it.

Take a concrete case: a helper that calls SetSearchOptionsText(true) and then ShowSearchOptions(). Under the present lines the narrowest parameter type it can have is ISearchOptionsViewModel. Under the new lines it can take ISearchOptionsPopup, and a stand-in for it needs one property, three methods and two events. Passing the real view model to that helper works without a cast, because the conversion to a base interface is implicit. At run time the same two methods run with the same argument.

A second case shows the one difference a caller could notice. Reflection on an interface type does not return inherited interface members, so typeof(ISearchOptionsViewModel).GetMethod("ShowSearchOptions") finds the method today and gives null afterwards, while the same query for "Reset" still succeeds. Ordinary calls are unaffected, and WPF bindings normally look at the runtime object, which keeps its public members. A search for reflection over this interface is still sensible. Any separately built assembly that uses the contract should be rebuilt along with this one.

If the module registers the view model with a container under ISearchOptionsViewModel, that registration stays valid, but asking the container for one of the new roles would not work without a registration of its own. I leave that alone, because a consumer can be handed the existing instance under the narrower type. Registering the roles separately could also produce two different objects if the lifetime is not shared, and popup and mode state should come from the same one.

The documentation moves with the meaning. The sentence about passing values for search buttons and radio buttons to the main view model describes the full contract, so it stays with ISearchOptionsViewModel, and each role gets a short summary of its own. The member comments keep their wording. All three interfaces share one source file, since they form a single contract and are easiest to read together. If the project enforces one type per file through an analyser, that rule would need checking.

There is no new logic, so the compiler does most of the verification: the module has to build with the implementing class, the fan view model and the view untouched. A useful test would assign a SearchOptionsViewModel to a variable of each role and check that both refer to the same object, then subscribe to LocalSearchSelected through ISearchModeSelection and confirm that a handler attached this way behaves like one attached through the full interface. A small popup-only stand-in in that test would also pin down that the popup role carries no mode members.

@@ -7,9 +7,9 @@
     using global::Flare.Framework.Core;
 
     /// <summary>
-    /// Passes the values for search buttons and radio buttons for search modes to main view model through Events
+    /// Shows and hides the search options popup and raises the events that concern the popup itself
     /// </summary>
-    public interface ISearchOptionsViewModel
+    public interface ISearchOptionsPopup
     {
         /// <summary>
         /// Gets or sets a value indicating whether the search options can be shown.
@@ -17,6 +17,38 @@
         /// <value><c>true</c> if the search options can be shown; otherwise, <c>false</c>.</value>
         bool CanShowSearchOptions { get; set; }
 
+        /// <summary>
+        /// Method to show search options
+        /// </summary>
+        void ShowSearchOptions();
+
+        /// <summary>
+        /// Method to hide search options
+        /// </summary>
+        void HideSearchOptions();
+
+        /// <summary>
+        /// sets the text for search options before showing the popup
+        /// </summary>
+        /// <param name="isIPO">if set to <c>true</c> [is IPO].</param>
+        void SetSearchOptionsText(bool isIPO);
+
+        /// <summary>
+        /// Occurs when [search options toggle state resetting].
+        /// </summary>
+        event EventHandler SearchOptionsToggleStateResetting;
+
+        /// <summary>
+        /// Occurs when [Hide Search Options Clicked].
+        /// </summary>
+        event EventHandler HideSearchOptionsClicked;
+    }
+
+    /// <summary>
+    /// Tells which search mode is selected, activates a search mode and raises an event when a mode is selected
+    /// </summary>
+    public interface ISearchModeSelection
+    {
         /// <summary>
         /// Gets or sets a value indicating whether local search is selected.
         /// </summary>
@@ -56,22 +88,6 @@
         RelayCommand SelectEnterpriseSearchCommand { get; }
         
         /// <summary>
-        /// Method to show search options
-        /// </summary>
-        void ShowSearchOptions();
-
-        /// <summary>
-        /// Method to hide search options
-        /// </summary>
-        void HideSearchOptions();
-
-        /// <summary>
-        /// sets the text for search options before showing the popup
-        /// </summary>
-        /// <param name="isIPO">if set to <c>true</c> [is IPO].</param>
-        void SetSearchOptionsText(bool isIPO);
-
-        /// <summary>
         /// Activate local search mode
         /// </summary>
         void ActivateLocalSearch();
@@ -92,26 +108,6 @@
         void ActivatePersonalSearch();
 
         /// <summary>
-        /// Resets this instance.
-        /// </summary>
-        void Reset();
-
-        /// <summary>
-        /// Resets the defaultSystemSearch.
-        /// </summary>
-        void ResetdefaultSystemSearch();
-
-        /// <summary>
-        /// Occurs when [setting fan header by search mode].
-        /// </summary>
-        event EventHandler<DataEventArgs<SearchMode>> SettingFanHeaderBySearchMode;
-
-        /// <summary>
-        /// Occurs when [search options toggle state resetting].
-        /// </summary>
-        event EventHandler SearchOptionsToggleStateResetting;
-
-        /// <summary>
         /// Occurs when [local search selected].
         /// </summary>
         event EventHandler LocalSearchSelected;
@@ -130,10 +126,27 @@
         /// Occurs when [personal search selected].
         /// </summary>
         event EventHandler PersonalSearchSelected;
+    }
+
+    /// <summary>
+    /// Passes the values for search buttons and radio buttons for search modes to main view model through Events.
+    /// Combines the popup and the search mode selection with the members that concern the view model as a whole.
+    /// </summary>
+    public interface ISearchOptionsViewModel : ISearchOptionsPopup, ISearchModeSelection
+    {
+        /// <summary>
+        /// Resets this instance.
+        /// </summary>
+        void Reset();
 
         /// <summary>
-        /// Occurs when [Hide Search Options Clicked].
+        /// Resets the defaultSystemSearch.
         /// </summary>
-        event EventHandler HideSearchOptionsClicked;
+        void ResetdefaultSystemSearch();
+
+        /// <summary>
+        /// Occurs when [setting fan header by search mode].
+        /// </summary>
+        event EventHandler<DataEventArgs<SearchMode>> SettingFanHeaderBySearchMode;
     }
 }
